When the local seat's shot sync reports a match shot count of zero, the HUD match button can still show the sprite for a player with shots left, because it trusts a separately stored count. It should reliably switch on that message, so the player isn't misled.

OnFightSyncShotNet reacts to a shot from the local seat only when usCurMatchShotNum is 0, which is the moment the button has to change its sprite. It then calls UpdateUI, and that ignores the message and chooses the sprite from CData.fight.nMatchShoot. The result is right only if something else has already brought nMatchShoot down to zero before this handler runs. That probably depends on the order in which listeners of the same event are served, and nothing in the handler ensures it. If the stored value lags, the refresh picks the old sprite again, and this handler does nothing more until another zero count arrives.

Take nMatchShoot still at 1 when a local shot arrives with usCurMatchShotNum 0. Today the handler passes its check, UpdateUI sees 1 > 0, and the sprite stays STR_CKPM. With the message deciding, the same input gives STR_DWBM. If nMatchShoot is already 0, both ways give STR_DWBM. A count of 2 in the message still leaves the button untouched.

I move the choice into a private overload of UpdateUI that takes whether shots are left. The public UpdateUI keeps its signature and passes nMatchShoot > 0, so the main HUD panel, which calls it without arguments, gets what it gets today. The shot handler passes false, since its own condition has established the zero. Writing 0 into CData.fight.nMatchShoot from here would also work, but a button should not alter shared fight data. Setting the sprite directly in the handler would skip the room type switch, which must keep hiding the button outside the two match rooms.

A later call to the public UpdateUI reads nMatchShoot again, so the stored count still has to catch up by then; I expect it does, but that is worth checking. A test should pin down the lagging case with nMatchShoot at 1 and a zero count, in both match room types, plus a zero count in another room type, where the button stays hidden. It should also confirm that a shot from another seat changes nothing.

@@ -2,7 +2,8 @@
  * Shows a HUD button only in the two match room types and hides it in every other room. The sprite
  * shown depends on whether CData.fight.nMatchShoot is positive. A click sends the rank-info query
  * that matches the room type, using the local table position, and opens a loading panel. Sign-up
- * successes and shot syncs for the local seat call UpdateUI again. Awake registers three
+ * successes for the local seat call UpdateUI again. A shot sync from that seat with a zero count
+ * updates the button from the message itself, not from nMatchShoot. Awake registers three
  * dispatcher listeners and OnDestroy removes the same three, so the names and handlers in both
  * lists must stay paired.
  */
@@ -42,6 +43,14 @@
 
     public void UpdateUI()
     {
+        UpdateUI(CData.fight.nMatchShoot > 0);
+    }
+
+    /// <summary>
+    /// Lets a caller that already knows whether match shots are left decide the sprite.
+    /// </summary>
+    private void UpdateUI(bool bHasMatchShoot)
+    {
         CommonDefine.ROOM_TYPE eRoomType = CData.fight.GetRoomType();
         switch (eRoomType)
         {
@@ -50,9 +59,8 @@
             case CommonDefine.ROOM_TYPE.ROOM_ALL_PEOPLE_MATCH:
                 {
                     Utils.SetActiveSafety(gameObject, true);
-                    // For example, nMatchShoot 3 gives STR_CKPM, while 0 or a negative value gives
-                    // STR_DWBM.
-                    if (CData.fight.nMatchShoot > 0)
+                    // Shots left give STR_CKPM, none left gives STR_DWBM.
+                    if (bHasMatchShoot)
                     {
                         m_sprite.spriteName = STR_CKPM;
                     }
@@ -126,10 +134,11 @@
     {
         Network.stShotNet shotNet = EventDispatcher.GetParamValue<Network.stShotNet>(0, objs);
         // A shot from the local seat refreshes the button only when its usCurMatchShotNum is 0, so
-        // nonzero counts leave it as it is.
+        // nonzero counts leave it as it is. nMatchShoot may still hold the old count at this point,
+        // so the zero in the message decides the sprite.
         if (null != shotNet && CData.fight.m_ucRoomTablePos == shotNet.ucPos && 0 == shotNet.usCurMatchShotNum)
         {
-            UpdateUI();
+            UpdateUI(false);
         }
 
         return null;
